Resetting the player's progress is supposed to keep a fixed set of settings, such as the language, hint count, boot counter and message flags. Today a kept setting is lost whenever its stored value happens to be negative, or when the language is an empty string, because those values are treated as "not stored". A reset should keep every listed setting with exactly the value it had. A game should also be able to name its own extra int, float or string settings that survive a reset, without editing the shared list. The tutorial state must still start over after a reset.

Today resetPlayerPrefs keeps nine settings across PlayerPrefs.DeleteAll by copying each one into a local variable. Eight are ints: showInstructions, socialPostCount, AdCDownloadStop, mEnable_AdC, NotifyGift, boot, gamenewsshow and h. One is a string, Lang. Each local starts at -1 or string.Empty. It is overwritten only when PlayerPrefs.HasKey is true, and it is written back only when it is greater than -1 or not empty. The summary above the method admits the flaw: the sentinel doubles as a real value, so a stored negative number or an empty Lang is thrown away just as if the key had never existed.

The cause is that one variable carries two facts: whether the key was present and what its value was. An int has no value that could mean "absent" and can never be stored, so any sentinel will sooner or later collide with real data. A counter or flag that is legitimately -1 (a "never" or "disabled" marker) or any other negative value silently disappears on reset. For Lang an empty string is also a valid stored value, and it is lost the same way.

The second weakness is structural. The kept keys are hard-wired as nine locals, nine HasKey reads and nine guarded writes. Every new setting that must survive a reset means three more edits in three places, each with the same sentinel trap. A game that uses this component has no way to add its own keys short of changing the shared method.

My plan is to keep "was it present" and "what was it" apart. I collect the kept values into dictionaries keyed by the pref name, one each for ints, floats and strings. Presence is then simply whether the key ends up in the dictionary, and the value is stored as is, whatever it is. After DeleteAll and Save I write back every dictionary entry with the matching Set call and save again. This removes the sentinel entirely, so -1, -500 and an empty string all round-trip.

The shared list stays exactly what it is now, but as data: a static readonly array of the eight int keys and one of the string key Lang. Next to them I add three serialized arrays, one per type, that a game can fill in the inspector with its own keys. I start them as empty arrays so a component created at runtime with AddComponent, which never goes through deserialization, does not hit a null. The collecting helpers also return early on a null array as a second line of defence. PlayerPrefs supports floats as well as ints and strings, and the current code has no float key at all, so a float extra list is the only way such a value could be kept. The shared list needs no float entry.

I considered a smaller fix that keeps the locals and adds a bool per key for "found". It would mend the negative and empty-string loss, but it doubles the number of locals, keeps the three-place pattern for each key, and still gives games no way to add keys. A generic collect-and-restore pass is the same amount of code as the existing method and grows with data, not code.

PlayerPrefs offers no way to ask which type a key was stored as. The type has to come from the list the key is in. This brings an edge case: a key named in two lists, for example a game that lists Lang again among its extra int keys. If both were collected, GetInt on a string-stored key would return 0, and both Set calls would run, with the string one, written last, overwriting the int. To avoid that, all collecting goes through one check that records each key in a shared HashSet the first time it is taken. Later lists skip keys already taken. The shared lists are collected first, so the shared keys always keep their known type. A duplicate within one list is harmless for the same reason.

Inspector arrays often hold empty slots, so the check also skips null or empty names. It also skips "Tutorial" on purpose. The method ends by setting the static tutorial to 0, and the comment there says the key is not kept so the next Start seeds it again. If a game listed "Tutorial" as an extra key, the stored value would survive while the static field says 0, and the two would disagree. Excluding it keeps the documented reset of the tutorial state true for every game, and I say so in the method summary.

Keys that were never stored behave as before. HasKey is false, the key is not collected, and nothing is written back, so it stays absent after the reset. That matters because other code probably tests HasKey on some of these keys, and writing a default would change its behaviour.

Two examples show the difference. Suppose boot holds -1, Lang holds an empty string, h holds 5, and NotifyGift was never set. Under the present lines tmpBoot becomes -1 and fails the greater-than-minus-one test, tmpLang equals string.Empty and fails its test, and tmpHints passes. After the reset only h is 5, while boot and Lang are gone. Under the new lines boot is restored as -1, Lang as an empty string and h as 5, and NotifyGift stays absent. Second example: a game lists "coins" in its extra int keys, and coins holds 120. Today coins is wiped. With the new lines it is restored as 120.

Callers are unaffected in shape. One scene calls resetPlayerPrefs through SendMessage on the object named GameFunctions, and the name and signature stay the same. The static tutorial is still 0 afterwards, which tests elsewhere assert. The public fields, the Start logic, setPriceLabels, removeLineBreak and rateButtonPressed are not touched. The new serialized arrays default to empty, so existing scenes keep the old key set with no setup.

The only behaviour a caller would notice is intended. Listed keys that hold negative numbers, or an empty Lang, now survive the reset instead of being dropped, and games can extend the kept set through the three arrays. The method summary changes to say so, and the class summary gains a mention of the kept keys. Dictionary and HashSet need a using for System.Collections.Generic at the top of the file.

Tests should pin down several things. A kept int key holding -1 and one holding a large negative value are both restored exactly. An empty Lang is restored as an empty string. A kept key that was never stored stays absent after the reset. A key not in any list, "Tutorial" included, is gone. The static tutorial is 0. An extra int, float and string key each survive with their values. Listing a shared key such as Lang in an extra int list does not change its stored string.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds the per-game ids and name, the static price label texts and the tutorial state.
+/// Holds the per-game ids and name, the static price label texts, the tutorial state and the
+/// prefs that survive resetPlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class GameFunctions : MonoBehaviour
@@ -15,12 +17,25 @@
 	public string bitlyIOS = string.Empty;
 	public bool isAmasonStore;
 	
+	// Extra keys of this game that resetPlayerPrefs keeps, next to the shared ones below.
+	// Each key is read and written back with the type of the array it is listed in.
+	public string[] extraKeptIntKeys = new string[0];
+	public string[] extraKeptFloatKeys = new string[0];
+	public string[] extraKeptStringKeys = new string[0];
+	
 	[System.NonSerialized]
 	public static string price2Hints = "GET IT";
 	[System.NonSerialized]
 	public static string price5Hints = "GET IT";
 	[System.NonSerialized]
 	public static int tutorial = -1;
+	
+	// Keys that resetPlayerPrefs keeps for every game, by the type they are stored with.
+	static readonly string[] keptIntKeys = new string[] {
+		"showInstructions", "socialPostCount", "AdCDownloadStop", "mEnable_AdC",
+		"NotifyGift", "boot", "gamenewsshow", "h"
+	};
+	static readonly string[] keptStringKeys = new string[] { "Lang" };
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -92,62 +107,33 @@
 
 
 	/// <summary>
-	/// Clears all prefs but keeps the listed keys. A value of -1 marks a key as absent, so a stored
-	/// negative number or an empty "Lang" is dropped as well.
+	/// Clears all prefs but keeps the shared keys and the extra keys of this game, each with
+	/// exactly the value it had, negative numbers and an empty "Lang" included. Keys that were
+	/// not stored stay absent. A key listed twice keeps the type of its first list, and
+	/// "Tutorial" is always cleared, even when it is listed as an extra key.
 	/// </summary>
 	public virtual void resetPlayerPrefs()
 	{
-		
-		int tmpReview = -1;
-		int tmpBoot = -1;
-		int tmpNews = -1;
-		int tmpHints = -1;
-		int messengerCount = -1;
-		int tmpAdC = -1;
-		int messengerBlock = -1;
-		int showInstructions = -1;
-		string tmpLang = string.Empty;
+		HashSet<string> seen = new HashSet<string>();
+		Dictionary<string, int> keptInts = new Dictionary<string, int>();
+		Dictionary<string, float> keptFloats = new Dictionary<string, float>();
+		Dictionary<string, string> keptStrings = new Dictionary<string, string>();
 
-		if ( PlayerPrefs.HasKey("showInstructions") )
-			showInstructions = PlayerPrefs.GetInt("showInstructions");
-		if ( PlayerPrefs.HasKey("socialPostCount") )
-			messengerCount = PlayerPrefs.GetInt("socialPostCount");
-		if ( PlayerPrefs.HasKey("AdCDownloadStop") )
-			messengerBlock = PlayerPrefs.GetInt("AdCDownloadStop");
-		if ( PlayerPrefs.HasKey("mEnable_AdC") )
-			tmpAdC = PlayerPrefs.GetInt("mEnable_AdC");
-		if ( PlayerPrefs.HasKey("NotifyGift") )
-			tmpReview = PlayerPrefs.GetInt("NotifyGift");
-		if ( PlayerPrefs.HasKey("boot") )
-			tmpBoot = PlayerPrefs.GetInt("boot");
-		if ( PlayerPrefs.HasKey("gamenewsshow") )
-			tmpNews = PlayerPrefs.GetInt("gamenewsshow");
-		if ( PlayerPrefs.HasKey("h") )
-			tmpHints = PlayerPrefs.GetInt("h");
-		if ( PlayerPrefs.HasKey("Lang") )
-			tmpLang = PlayerPrefs.GetString("Lang");
+		collectIntKeys(keptIntKeys, seen, keptInts);
+		collectStringKeys(keptStringKeys, seen, keptStrings);
+		collectIntKeys(extraKeptIntKeys, seen, keptInts);
+		collectFloatKeys(extraKeptFloatKeys, seen, keptFloats);
+		collectStringKeys(extraKeptStringKeys, seen, keptStrings);
 		
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 
-		if (showInstructions>-1)
-			PlayerPrefs.SetInt("showInstructions", showInstructions);
-		if (messengerCount>-1)
-			PlayerPrefs.SetInt("socialPostCount", messengerCount);
-		if (messengerBlock>-1)
-			PlayerPrefs.SetInt("AdCDownloadStop", messengerBlock);
-		if (tmpAdC>-1)
-			PlayerPrefs.SetInt("mEnable_AdC", tmpAdC);
-		if (tmpReview>-1)
-			PlayerPrefs.SetInt("NotifyGift", tmpReview);
-		if (tmpBoot>-1)
-			PlayerPrefs.SetInt("boot", tmpBoot);
-		if (tmpNews>-1)
-			PlayerPrefs.SetInt("gamenewsshow", tmpNews);
-		if (tmpHints>-1)
-			PlayerPrefs.SetInt("h", tmpHints);
-		if (tmpLang!=string.Empty)
-			PlayerPrefs.SetString("Lang", tmpLang);
+		foreach (KeyValuePair<string, int> pair in keptInts)
+			PlayerPrefs.SetInt(pair.Key, pair.Value);
+		foreach (KeyValuePair<string, float> pair in keptFloats)
+			PlayerPrefs.SetFloat(pair.Key, pair.Value);
+		foreach (KeyValuePair<string, string> pair in keptStrings)
+			PlayerPrefs.SetString(pair.Key, pair.Value);
 
 		PlayerPrefs.Save();
 
@@ -155,5 +141,51 @@
 		tutorial = 0;
 	}
 	
+	/// <summary>
+	/// True when key is to be kept: not empty, not "Tutorial", stored now and not taken yet by
+	/// an earlier list.
+	/// </summary>
+	static bool isKeptKey(string key, HashSet<string> seen)
+	{
+		if (string.IsNullOrEmpty(key) || key == "Tutorial")
+			return false;
+		if ( !PlayerPrefs.HasKey(key) )
+			return false;
+		return seen.Add(key);
+	}
+	
+	static void collectIntKeys(string[] keys, HashSet<string> seen, Dictionary<string, int> kept)
+	{
+		if (keys == null)
+			return;
+		foreach (string key in keys)
+		{
+			if (isKeptKey(key, seen))
+				kept[key] = PlayerPrefs.GetInt(key);
+		}
+	}
+	
+	static void collectFloatKeys(string[] keys, HashSet<string> seen, Dictionary<string, float> kept)
+	{
+		if (keys == null)
+			return;
+		foreach (string key in keys)
+		{
+			if (isKeptKey(key, seen))
+				kept[key] = PlayerPrefs.GetFloat(key);
+		}
+	}
+	
+	static void collectStringKeys(string[] keys, HashSet<string> seen, Dictionary<string, string> kept)
+	{
+		if (keys == null)
+			return;
+		foreach (string key in keys)
+		{
+			if (isKeptKey(key, seen))
+				kept[key] = PlayerPrefs.GetString(key);
+		}
+	}
+	
 	
 }
